The plugin loader works, but its logic is harder to follow than it needs to be. The folder scan juggles variables that outlive each file and resets them by hand. Its final check tests two counts that can only be empty together. Single-file loading mixes type discovery and success bookkeeping inside one try block driven by a result flag.

I want the loader to read as plainly as what it does. Every caller must see exactly the same results: the same return values, out values, skipped files and logged errors.

The loader has two public entry points. `LoadAll` enumerates the top-level DLLs in a folder and calls `Load` for each one. `Load` loads one DLL by path and instantiates every concrete type that implements the content provider interface. The behaviour is fine. The shape is what makes the class harder to maintain than it should be, and I want to flatten it without changing anything a caller can observe.

In `LoadAll`, `tempContentProviderAssembly` and `tempContentProviders` are declared before the loop and live across every iteration. Because they outlive a single file, the loop ends with a reset block, backed by a comment saying a failed `Load` must not leave the previous file's values in place. That risk only exists because of where the variables are declared. `Load` already assigns both out parameters to null on entry, so the reset does no real work. Declaring the two locals inside the loop body ties their lifetime to one file. The reset and its comment then become unnecessary, and the loop can use an early `continue` instead of a nested block.

The final check in `LoadAll` reads `tempContentProviderAssemblies.Count == 0 || tempContentProvidersDiscovered.Count == 0`. `Load` only returns true when its provider list has at least one entry, and each true result adds exactly one assembly and one or more providers. So the two lists are empty together or non-empty together, and the second count alone decides the outcome. I am keeping the comment that warns callers about the null out values, and adding a sentence that records why one count is enough. A later reader should not think a case was dropped.

`Load` carries a `retVal` flag. It is set to false up front, flipped to true in one branch, and returned after the catch blocks. The try block also holds the whole type scan: `GetTypes`, the loop, the abstract and interface-name test, and the call to `CreateInstance`. I want to move the scan into a private helper that takes the loaded assembly and returns the list of instances. I also want the type test in its own small predicate, because it is the one rule that defines what counts as a content provider. The comment explaining the name-only interface match belongs next to that rule. With that in place, the try block loads the file, asks the helper for providers, returns false on an empty list, and otherwise fills the out values and returns true. The code after the catch blocks returns false, which is what `retVal` held on every exception path.

I did consider a bigger restructure. One option is to have `LoadAll` collect results through a different type, or to fold the two public methods together. Both would touch signatures that callers rely on. The manager calls `Load` with an `Assembly` and a `List<IEmpowerContentProvider>` out parameter, and calls `LoadAll` with two `ReadOnlyCollection` out parameters. The tests assert on `LoadAll`'s boolean. Those signatures stay exactly as they are. The helper and the predicate are private, so nothing outside the class can come to depend on them.

The exception handling has to stay intact, and moving the scan into a helper keeps it so. A `ReflectionTypeLoadException` from `GetTypes` is thrown inside the helper, which is called from within `Load`'s try, so the same catch logs each loader exception and then the outer message. A constructor that throws during `CreateInstance` reaches the general catch just as it does today. In both cases the out parameters keep the nulls assigned at the top of `Load`, because they are only assigned after the helper returns a non-empty list.

Several behaviours are deliberately untouched. A non-provider type that happens to match by name can still yield a null entry from `CreateInstance`. Today that null lands in the list and counts towards success, and it still will. Filtering it out would change what callers get, and that is not what this task is about. The SDK path check, the `Assembly.LoadFile` call, the debug log line and the "*.dll" top-level enumeration also stay as they are.

Here is the first example. The folder holds `Empower.Hub.SDK.dll` and one provider DLL that defines two concrete provider classes. Today `Load` returns false for the SDK file without touching the loader. For the provider DLL it returns true with that assembly and a two-element list, and `LoadAll` reports true with one assembly and two providers. After the change, the SDK file is rejected by the same `EndsWith` test. The helper returns the same two instances in type order, the early-return path sets the same out values, and `LoadAll` reports the same true, one assembly and two providers.

The second example is a folder whose only DLL is a utility library with no provider types. Today the scan produces an empty list and `retVal` stays false. `LoadAll` sees two empty lists, returns false, and leaves both out values null. After the change, the helper returns an empty list and `Load` returns false directly. `LoadAll` sees an empty provider list, returns false, and again leaves both out values null. The assembly stays loaded in both versions, as the comment next to the count test says.

One path deserves care: a DLL that fails `GetTypes` partway through the folder. Before, the reset block cleared the outer variables, although `Load` had already set them to null. After, the variables belong to that iteration and are discarded. Either way nothing from the failing file reaches the accumulated lists, because the add calls only run when `Load` returns true.

The existing tests cover the two outcomes of `LoadAll` and should keep passing unchanged. I would add a case pinning a folder with one provider DLL next to the SDK assembly, so the skip rule and the count of returned providers are checked together. A second case could call `Load` on a DLL without providers and assert false with both outs null. That locks in the early-return path that replaces the flag.

No caller needs to change. The manager's calls to `Load` and `LoadAll` compile the same and receive the same values. The only comment that would become false, the one about resetting between files, is replaced by one describing the per-file scope. The comment on the final check is extended to say why a single count suffices.

@@ -42,9 +42,6 @@
             contentProviders = null;
 
             var tempContentProviderAssemblies = new List<Assembly>();
-            Assembly tempContentProviderAssembly = null;
-            List<IEmpowerContentProvider> tempContentProviders = null;
-
             var tempContentProvidersDiscovered = new List<IEmpowerContentProvider>();
 
             // Only top-level DLLs are scanned; assemblies in subfolders of the directory are not
@@ -52,21 +49,22 @@
             var contentProvidersFiles = Directory.EnumerateFiles(directoryPath, "*.dll");
             foreach (string fullPath in contentProvidersFiles)
             {
-                if (Load(fullPath, out tempContentProviderAssembly, out tempContentProviders))
-                {
-                    tempContentProviderAssemblies.Add(tempContentProviderAssembly);
-                    tempContentProvidersDiscovered.AddRange(tempContentProviders);
-                }
+                // Declared per file so a failed Load can never leave values from the previous
+                // file in place.
+                Assembly tempContentProviderAssembly;
+                List<IEmpowerContentProvider> tempContentProviders;
+                if (!Load(fullPath, out tempContentProviderAssembly, out tempContentProviders))
+                    continue;
 
-                // Reset so a failed Load on the next file cannot leave values from the previous
-                // file in place.
-                tempContentProviderAssembly = null;
-                tempContentProviders = null;
+                tempContentProviderAssemblies.Add(tempContentProviderAssembly);
+                tempContentProvidersDiscovered.AddRange(tempContentProviders);
             }
 
-            // An empty result is reported as failure and both out values stay null, so callers
-            // must check the return value before touching them.
-            if (tempContentProviderAssemblies.Count == 0 || tempContentProvidersDiscovered.Count == 0)
+            // Load only succeeds for an assembly that yields at least one provider, so an empty
+            // provider list also means no assembly was kept. An empty result is reported as
+            // failure and both out values stay null, so callers must check the return value
+            // before touching them.
+            if (tempContentProvidersDiscovered.Count == 0)
                 return false;
 
             contentProviderAssemblies = new ReadOnlyCollection<Assembly>(tempContentProviderAssemblies);
@@ -77,7 +75,6 @@
 
         public static bool Load(string fullPath, out Assembly contentProvidersAssembly, out List<IEmpowerContentProvider> contentProviders)
         {
-            var retVal = false;
             contentProvidersAssembly = null;
             contentProviders = null;
 
@@ -94,25 +91,15 @@
                 // twice, as two separate assemblies.
                 var contentProvidersAssemblyLoaded = Assembly.LoadFile(fullPath);
 
-                var typesInAssembly = contentProvidersAssemblyLoaded.GetTypes();
-
-                var contentProvidersInAssembly = new List<IEmpowerContentProvider>();
-                foreach (Type type in typesInAssembly)
-                {
-                    // Matches by interface name only, so an interface with the same simple name
-                    // from another assembly also counts. Abstract classes and interfaces can't be
-                    // created, so they are passed over.
-                    if (!type.IsAbstract && null != type.GetInterface(typeof(IEmpowerContentProvider).Name))
-                        contentProvidersInAssembly.Add(CreateInstance(contentProvidersAssemblyLoaded, type.FullName));
-                }
+                var contentProvidersInAssembly = FindContentProviders(contentProvidersAssemblyLoaded);
 
                 // An assembly with no provider types still counts as a failure and is left loaded.
-                if (contentProvidersInAssembly.Count > 0)
-                {
-                    contentProvidersAssembly = contentProvidersAssemblyLoaded;
-                    contentProviders = contentProvidersInAssembly;
-                    retVal = true;
-                }
+                if (contentProvidersInAssembly.Count == 0)
+                    return false;
+
+                contentProvidersAssembly = contentProvidersAssemblyLoaded;
+                contentProviders = contentProvidersInAssembly;
+                return true;
             }
             catch (ReflectionTypeLoadException r)
             {
@@ -126,7 +113,33 @@
                 _log.Error(e.Message, e);
             }
 
-            return retVal;
+            return false;
+        }
+
+        /// <summary>
+        /// Create one instance of every content provider type defined in the assembly.
+        /// </summary>
+        private static List<IEmpowerContentProvider> FindContentProviders(Assembly assembly)
+        {
+            var contentProviders = new List<IEmpowerContentProvider>();
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (IsContentProviderType(type))
+                    contentProviders.Add(CreateInstance(assembly, type.FullName));
+            }
+
+            return contentProviders;
+        }
+
+        /// <summary>
+        /// Decide whether a type should be treated as a content provider.
+        /// </summary>
+        private static bool IsContentProviderType(Type type)
+        {
+            // Matches by interface name only, so an interface with the same simple name
+            // from another assembly also counts. Abstract classes and interfaces can't be
+            // created, so they are passed over.
+            return !type.IsAbstract && null != type.GetInterface(typeof(IEmpowerContentProvider).Name);
         }
 
         #endregion
